Menu and toolbar items in this editor panel are meant to carry a trace identifier: a shared panel part followed by the item's own name. The shared part is typed out by hand in every item, so a single slip would file an action under the wrong heading without anyone noticing. The copy tool's settings item, toolStripMenuItemSettingCopyTool, gets no identifier at all, so its use cannot be told apart in the trace. Give that item an identifier of the same shape, and state the shared part in one place. Every identifier already in use must stay exactly as it is.

The items in this part of the panel are created by field initializers, and nearly all of them pass one string to the constructor of a trace-aware button or menu item. That string is always QuickEditor.Beidou-> followed by the name of the field. The comment above toolStripButtonBeidouUpload describes this as a pattern worth keeping, because it makes the identifiers as distinct as the field names.

The pattern has one hole. toolStripMenuItemSettingCopyTool is built with new TraceToolStripMenuItem() and no argument, while toolStripButtonBeidouCopyTool just before it and toolStripButtonBeidouKR just after it both pass their identifiers. The item already has the traced type, so it looks meant to be traced. It simply never receives the text that would tell its activity apart from that of any other unnamed item.

The second weakness explains how such a hole goes unnoticed. The leading part is written out in full in fifty separate literals, and the compiler sees each one as an unrelated string. If one of them read QuickEditor.Beidu-> or lost its arrow, the code would still build and the menu would still work. Only somebody reading the trace would find the action sitting under a heading that does not exist.

I want the panel part of the identifier to exist once, as a private constant, with each initializer adding its own item name to it. A misspelled constant name fails to build, where a misspelled literal does not. It also makes an item without an identifier easier to spot, since every complete line now has the same visible shape.

A constant fits better than a static readonly field or an instance field here. These are instance field initializers, which may not refer to other instance members, so an ordinary field is ruled out. A static readonly field would work, but a constant joined to a literal is folded by the compiler into a single string. The constructors therefore receive the same kind of ready-made argument as today, with no concatenation at run time.

I considered deriving the second half from the field itself with nameof. That would remove the remaining duplication, but it would also tie the trace text to the C# name, so a harmless rename of a field would silently change an identifier. Whoever reads the trace probably compares identifiers over time, so I prefer that half to stay an explicit literal that changes only on purpose. It also avoids relying on a newer language version, which I would otherwise have to confirm for the project.

A factory method that takes the item name is another option. It would need variants for TraceToolStripButton, TraceToolStripMenuItem and TraceToolStripDropDownButton, all of which occur among these items, and would hide a plain constructor call behind each of them. The repetition that matters is the text and not the call, so I leave the constructor calls as they are.

Two examples show the effect. For menuItemBeidouAddCampaign the present argument is QuickEditor.Beidou->menuItemBeidouAddCampaign. Under the new lines it is the constant QuickEditor.Beidou-> joined with menuItemBeidouAddCampaign, which is the same string character for character. For toolStripMenuItemSettingCopyTool the present code passes nothing, and the new code passes QuickEditor.Beidou->toolStripMenuItemSettingCopyTool.

The arrow belongs in the constant rather than at the start of every item name. If it stayed with the item names, the separator would still be typed fifty times and could still go missing in one of them. With the arrow included, each line holds only the constant and the bare item name, and the bare name can be checked by eye against the field declared on the same line.

The conversion has to cover all the items in one go. Leaving some groups with full literals would give two ways of writing the same thing, and the next person to add an item would copy whichever stood nearest. So the upload and download buttons, the object kinds, their action items, the import and tool entries and the exclude word entries all take the same form. Declared types, constructed types and the order of the fields stay put, so the items are still created in the same sequence.

The one behavioural difference is confined to the copy tool's settings item. I expect the traced menu item to use its identifier when it reports activity, as it probably does for its neighbours, so this item should begin to appear under its own name. One thing to check is whether the string constructor also touches the caption. The neighbours go through the same constructor, so the caption is most likely assigned later during control setup, and I would confirm that this item gets its caption there too.

Two comments depend on the old arrangement. The one beside the settings item says it is built without arguments and receives no identifier, which becomes false, so it goes. The one above the upload button still describes the pattern correctly, but it should point to the constant, so that anyone adding an item knows where the leading part comes from and that the field name is what follows it.

The constant is private, so no other class can come to depend on it, and it sits at the top of the private members where it is easy to find. No field changes its name or its declared type, which matters because this is a partial class and its other parts probably refer to these items directly. Another part of the class sets the panel's Name to BeidouEditorPanel. That is a separate value from the trace identifiers and is not affected.

A test should pin down the identifiers as literal text, without building the expected values from the constant, since otherwise a wrong constant would pass unnoticed. The useful cases are one item of each constructed type, for example toolStripButtonBeidouUpload, menuItemBeidouAddCampaign and toolStripButtonBeidouExport, plus the settings item with its new value. A further check that all the identifiers are distinct would protect the property the comment promises. How a test reads an identifier back depends on what the traced controls expose, which I still have to check.

@@ -26,6 +26,12 @@
     public partial class BeidouEditorPanel : MainEditorPanel
     {
         #region privated member
+        /// <summary>
+        /// Leading part of the trace identifier of every item created in this panel. The name of
+        /// the item's own field follows it.
+        /// </summary>
+        private const string PanelTracePrefix = "QuickEditor.Beidou->";
+
         private bool isBeidouAdd = false;
         /// <summary>
         /// Two fields share this line. Neither has an initializer, so both stay null until
@@ -122,86 +128,82 @@
         /// <summary>
         /// Items from here to the end of the region are created by field initializers, which C#
         /// runs before the base MainEditorPanel constructor, so they already exist while that
-        /// constructor executes. Each traced item gets an identifier made of
-        /// QuickEditor.Beidou-&gt; followed by its own field name. For example, this button gets
+        /// constructor executes. Each traced item gets an identifier made of PanelTracePrefix
+        /// followed by its own field name. For example, this button gets
         /// QuickEditor.Beidou-&gt;toolStripButtonBeidouUpload. Keeping that pattern keeps
         /// identifiers as distinct as the field names themselves.
         /// </summary>
-        private ToolStripButton toolStripButtonBeidouUpload = new TraceToolStripButton("QuickEditor.Beidou->toolStripButtonBeidouUpload");
-        private ToolStripButton toolStripButtonBeidouDownload = new TraceToolStripButton("QuickEditor.Beidou->toolStripButtonBeidouDownload");      
+        private ToolStripButton toolStripButtonBeidouUpload = new TraceToolStripButton(PanelTracePrefix + "toolStripButtonBeidouUpload");
+        private ToolStripButton toolStripButtonBeidouDownload = new TraceToolStripButton(PanelTracePrefix + "toolStripButtonBeidouDownload");
         /// <summary>
         /// The entries down to toolStripMenuItemBeidouGroupMarket each stand for one object kind:
         /// campaign, ad group, image creative, word creative, QTWord, exclude site, site and group
         /// market.
         /// </summary>
-        private ToolStripMenuItem toolStripMenuItemBeidouCampaign = new TraceToolStripMenuItem("QuickEditor.Beidou->toolStripMenuItemBeidouCampaign");
-        private ToolStripMenuItem toolStripMenuItemBeidouAdgroup = new TraceToolStripMenuItem("QuickEditor.Beidou->toolStripMenuItemBeidouAdgroup");
-        private ToolStripMenuItem toolStripMenuItemBeidouImageCreative = new TraceToolStripMenuItem("QuickEditor.Beidou->toolStripMenuItemBeidouImageCreative");
-        private ToolStripMenuItem toolStripMenuItemBeidouWordCreative = new TraceToolStripMenuItem("QuickEditor.Beidou->toolStripMenuItemBeidouWordCreative");
-        private ToolStripMenuItem toolStripMenuItemBeidouQTWord = new TraceToolStripMenuItem("QuickEditor.Beidou->toolStripMenuItemBeidouQTWord");
-        private ToolStripMenuItem toolStripMenuItemBeidouExcludeSite = new TraceToolStripMenuItem("QuickEditor.Beidou->toolStripMenuItemBeidouExcludeSite");
-        private ToolStripMenuItem toolStripMenuItemBeidouSite = new TraceToolStripMenuItem("QuickEditor.Beidou->toolStripMenuItemBeidouSite");
-        private ToolStripMenuItem toolStripMenuItemBeidouGroupMarket = new TraceToolStripMenuItem("QuickEditor.Beidou->toolStripMenuItemBeidouGroupMarket");
+        private ToolStripMenuItem toolStripMenuItemBeidouCampaign = new TraceToolStripMenuItem(PanelTracePrefix + "toolStripMenuItemBeidouCampaign");
+        private ToolStripMenuItem toolStripMenuItemBeidouAdgroup = new TraceToolStripMenuItem(PanelTracePrefix + "toolStripMenuItemBeidouAdgroup");
+        private ToolStripMenuItem toolStripMenuItemBeidouImageCreative = new TraceToolStripMenuItem(PanelTracePrefix + "toolStripMenuItemBeidouImageCreative");
+        private ToolStripMenuItem toolStripMenuItemBeidouWordCreative = new TraceToolStripMenuItem(PanelTracePrefix + "toolStripMenuItemBeidouWordCreative");
+        private ToolStripMenuItem toolStripMenuItemBeidouQTWord = new TraceToolStripMenuItem(PanelTracePrefix + "toolStripMenuItemBeidouQTWord");
+        private ToolStripMenuItem toolStripMenuItemBeidouExcludeSite = new TraceToolStripMenuItem(PanelTracePrefix + "toolStripMenuItemBeidouExcludeSite");
+        private ToolStripMenuItem toolStripMenuItemBeidouSite = new TraceToolStripMenuItem(PanelTracePrefix + "toolStripMenuItemBeidouSite");
+        private ToolStripMenuItem toolStripMenuItemBeidouGroupMarket = new TraceToolStripMenuItem(PanelTracePrefix + "toolStripMenuItemBeidouGroupMarket");
         /// <summary>
         /// In this block each object kind gets a set of action items. Most kinds have add, delete,
         /// revert and batch entries. Site and group market use stop in place of delete, and
         /// campaign and group market have no batch entry.
         /// </summary>
-        private ToolStripMenuItem menuItemBeidouAddImageCreative = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouAddImageCreative");
-        private ToolStripMenuItem menuItemBeidouDeleteImageCreative = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouDeleteImageCreative");
-        private ToolStripMenuItem menuItemBeidouRevertImageCreative = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouRevertImageCreative");
-        private ToolStripMenuItem menuItemBeidouBatchImageCreative = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouBatchImageCreative");
-        private ToolStripMenuItem menuItemBeidouAddCampaign = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouAddCampaign");
-        private ToolStripMenuItem menuItemBeidouDeleteCampaign = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouDeleteCampaign");
-        private ToolStripMenuItem menuItemBeidouRevertCampaign = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouRevertCampaign");
-        private ToolStripMenuItem menuItemBeidouAddAdgroup = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouAddAdgroup");
-        private ToolStripMenuItem menuItemBeidouDeleteAdgroup = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouDeleteAdgroup");
-        private ToolStripMenuItem menuItemBeidouRevertAdgroup = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouRevertAdgroup");
-        private ToolStripMenuItem menuItemBeidouBatchAdgroup = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouBatchAdgroup");
-        private ToolStripMenuItem menuItemBeidouAddWordCreative = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouAddWordCreative");
-        private ToolStripMenuItem menuItemBeidouDeleteWordCreative = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouDeleteWordCreative");
-        private ToolStripMenuItem menuItemBeidouRevertWordCreative = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouRevertWordCreative");
-        private ToolStripMenuItem menuItemBeidouBatchWordCreative = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouBatchWordCreative");
-        private ToolStripMenuItem menuItemBeidouAddBeidouQTWord = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouAddBeidouQTWord");
-        private ToolStripMenuItem menuItemBeidouDeleteBeidouQTWord = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouDeleteBeidouQTWord");
-        private ToolStripMenuItem menuItemBeidouRevertBeidouQTWord = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouRevertBeidouQTWord");
-        private ToolStripMenuItem menuItemBeidouBatchBeidouQTWord = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouBatchBeidouQTWord");
-        private ToolStripMenuItem menuItemBeidouAddBeidouExcludeSite = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouAddBeidouExcludeSite");
-        private ToolStripMenuItem menuItemBeidouDeleteBeidouExcludeSite = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouDeleteBeidouExcludeSite");
-        private ToolStripMenuItem menuItemBeidouRevertBeidouExcludeSite = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouRevertBeidouExcludeSite");
-        private ToolStripMenuItem menuItemBeidouBatchBeidouExcludeSite = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouBatchBeidouExcludeSite");
-        private ToolStripMenuItem menuItemBeidouAddBeidouSite = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouAddBeidouSite");
-        private ToolStripMenuItem menuItemBeidouStopBeidouSite = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouStopBeidouSite");
-        private ToolStripMenuItem menuItemBeidouRevertBeidouSite = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouRevertBeidouSite");
-        private ToolStripMenuItem menuItemBeidouBatchBeidouSite = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouBatchBeidouSite");
-        private ToolStripMenuItem menuItemBeidouAddBeidouGroupMarket = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouAddBeidouGroupMarket");
-        private ToolStripMenuItem menuItemBeidouStopBeidouGroupMarket = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouStopBeidouGroupMarket");
-        private ToolStripMenuItem menuItemBeidouRevertBeidouGroupMarket = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouRevertBeidouGroupMarket");
+        private ToolStripMenuItem menuItemBeidouAddImageCreative = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouAddImageCreative");
+        private ToolStripMenuItem menuItemBeidouDeleteImageCreative = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouDeleteImageCreative");
+        private ToolStripMenuItem menuItemBeidouRevertImageCreative = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouRevertImageCreative");
+        private ToolStripMenuItem menuItemBeidouBatchImageCreative = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouBatchImageCreative");
+        private ToolStripMenuItem menuItemBeidouAddCampaign = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouAddCampaign");
+        private ToolStripMenuItem menuItemBeidouDeleteCampaign = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouDeleteCampaign");
+        private ToolStripMenuItem menuItemBeidouRevertCampaign = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouRevertCampaign");
+        private ToolStripMenuItem menuItemBeidouAddAdgroup = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouAddAdgroup");
+        private ToolStripMenuItem menuItemBeidouDeleteAdgroup = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouDeleteAdgroup");
+        private ToolStripMenuItem menuItemBeidouRevertAdgroup = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouRevertAdgroup");
+        private ToolStripMenuItem menuItemBeidouBatchAdgroup = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouBatchAdgroup");
+        private ToolStripMenuItem menuItemBeidouAddWordCreative = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouAddWordCreative");
+        private ToolStripMenuItem menuItemBeidouDeleteWordCreative = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouDeleteWordCreative");
+        private ToolStripMenuItem menuItemBeidouRevertWordCreative = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouRevertWordCreative");
+        private ToolStripMenuItem menuItemBeidouBatchWordCreative = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouBatchWordCreative");
+        private ToolStripMenuItem menuItemBeidouAddBeidouQTWord = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouAddBeidouQTWord");
+        private ToolStripMenuItem menuItemBeidouDeleteBeidouQTWord = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouDeleteBeidouQTWord");
+        private ToolStripMenuItem menuItemBeidouRevertBeidouQTWord = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouRevertBeidouQTWord");
+        private ToolStripMenuItem menuItemBeidouBatchBeidouQTWord = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouBatchBeidouQTWord");
+        private ToolStripMenuItem menuItemBeidouAddBeidouExcludeSite = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouAddBeidouExcludeSite");
+        private ToolStripMenuItem menuItemBeidouDeleteBeidouExcludeSite = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouDeleteBeidouExcludeSite");
+        private ToolStripMenuItem menuItemBeidouRevertBeidouExcludeSite = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouRevertBeidouExcludeSite");
+        private ToolStripMenuItem menuItemBeidouBatchBeidouExcludeSite = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouBatchBeidouExcludeSite");
+        private ToolStripMenuItem menuItemBeidouAddBeidouSite = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouAddBeidouSite");
+        private ToolStripMenuItem menuItemBeidouStopBeidouSite = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouStopBeidouSite");
+        private ToolStripMenuItem menuItemBeidouRevertBeidouSite = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouRevertBeidouSite");
+        private ToolStripMenuItem menuItemBeidouBatchBeidouSite = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouBatchBeidouSite");
+        private ToolStripMenuItem menuItemBeidouAddBeidouGroupMarket = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouAddBeidouGroupMarket");
+        private ToolStripMenuItem menuItemBeidouStopBeidouGroupMarket = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouStopBeidouGroupMarket");
+        private ToolStripMenuItem menuItemBeidouRevertBeidouGroupMarket = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouRevertBeidouGroupMarket");
 
         /// <summary>
         /// Import and copy tool are plain buttons, while export is a ToolStripDropDownButton, which
         /// opens a drop-down list of items when clicked instead of acting on a single click.
         /// </summary>
-        private ToolStripButton toolStripButtonBeidouImport = new TraceToolStripButton("QuickEditor.Beidou->toolStripButtonBeidouImport");
-        private ToolStripDropDownButton toolStripButtonBeidouExport = new TraceToolStripDropDownButton("QuickEditor.Beidou->toolStripButtonBeidouExport");
-        private ToolStripButton toolStripButtonBeidouCopyTool = new TraceToolStripButton("QuickEditor.Beidou->toolStripButtonBeidouCopyTool");
-        /// <summary>
-        /// Unlike its neighbours, this item is built with the parameterless constructor, so it
-        /// receives no QuickEditor.Beidou identifier string here.
-        /// </summary>
-        private TraceToolStripMenuItem toolStripMenuItemSettingCopyTool = new TraceToolStripMenuItem();
-        private ToolStripButton toolStripButtonBeidouKR = new TraceToolStripButton("QuickEditor.Beidou->toolStripButtonBeidouKR");
-        private ToolStripButton toolStripButtonBeidouAdMakerSwitch = new TraceToolStripButton("QuickEditor.Beidou->toolStripButtonBeidouAdMakerSwitch");
-        private ToolStripMenuItem menuItemBeidouKeywordTool = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouKeywordTool");
+        private ToolStripButton toolStripButtonBeidouImport = new TraceToolStripButton(PanelTracePrefix + "toolStripButtonBeidouImport");
+        private ToolStripDropDownButton toolStripButtonBeidouExport = new TraceToolStripDropDownButton(PanelTracePrefix + "toolStripButtonBeidouExport");
+        private ToolStripButton toolStripButtonBeidouCopyTool = new TraceToolStripButton(PanelTracePrefix + "toolStripButtonBeidouCopyTool");
+        private TraceToolStripMenuItem toolStripMenuItemSettingCopyTool = new TraceToolStripMenuItem(PanelTracePrefix + "toolStripMenuItemSettingCopyTool");
+        private ToolStripButton toolStripButtonBeidouKR = new TraceToolStripButton(PanelTracePrefix + "toolStripButtonBeidouKR");
+        private ToolStripButton toolStripButtonBeidouAdMakerSwitch = new TraceToolStripButton(PanelTracePrefix + "toolStripButtonBeidouAdMakerSwitch");
+        private ToolStripMenuItem menuItemBeidouKeywordTool = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouKeywordTool");
 
         /// <summary>
         /// Exclude word has its own menu entry plus add, delete and revert items. Unlike most kinds
         /// above, it has no batch item.
         /// </summary>
-        private ToolStripMenuItem toolStripMenuItemBeidouExcludeWord = new TraceToolStripMenuItem("QuickEditor.Beidou->toolStripMenuItemBeidouExcludeWord");
-        private ToolStripMenuItem menuItemBeidouAddBeidouExcludeWord = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouAddBeidouExcludeWord");
-        private ToolStripMenuItem menuItemBeidouDeleteBeidouExcludeWord = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouDeleteBeidouExcludeWord");
-        private ToolStripMenuItem menuItemBeidouRevertBeidouExcludeWord = new TraceToolStripMenuItem("QuickEditor.Beidou->menuItemBeidouRevertBeidouExcludeWord");
+        private ToolStripMenuItem toolStripMenuItemBeidouExcludeWord = new TraceToolStripMenuItem(PanelTracePrefix + "toolStripMenuItemBeidouExcludeWord");
+        private ToolStripMenuItem menuItemBeidouAddBeidouExcludeWord = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouAddBeidouExcludeWord");
+        private ToolStripMenuItem menuItemBeidouDeleteBeidouExcludeWord = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouDeleteBeidouExcludeWord");
+        private ToolStripMenuItem menuItemBeidouRevertBeidouExcludeWord = new TraceToolStripMenuItem(PanelTracePrefix + "menuItemBeidouRevertBeidouExcludeWord");
 
         #endregion
 
